Double-clicking a GOT2x series part whose attribute object is not an SCGOTUnit, or is missing, throws out of GetDoubleClickAction. It should report ActionType.Abnormal with the project name cleared and the package type untouched, so the caller gets an answer instead of an exception.

GetDoubleClickAction starts with retAction set to ActionType.Abnormal, but the comment beside it admits that this value is never returned. The next statement casts the result of PartsAttributes.GetObject() straight to SCGOTUnit and reads ProjectName. If the object has another type, the cast throws InvalidCastException; if it is null, the cast passes and the property read throws NullReferenceException. Either way the method fails before it decides anything, although it already holds a result meant for a case that is not normal.

I want to test the object's type first and return Abnormal when it is not an SCGOTUnit. Falling through to the GOT2000Graphic result would be easy too, but that result means a unit exists and merely has no project name; offering graphic settings for a part without a GOT unit would be misleading. Catching the exceptions around the cast would also hide a failure raised inside the ProjectName getter. An is test covers both the wrong type and null, since null is never an SCGOTUnit.

On the new path I clear strProjectName, as already happens when the name is empty, so a stale name from the caller cannot be mistaken for a result. I leave uiPackageType alone because there is no package to name. With a null attribute object and strProjectName passed as "old", the present code throws; afterwards the call returns Abnormal and strProjectName is null. With an SCGOTUnit whose ProjectName is "Line1", the same string reaches the same emptiness check as before.

The comment about Abnormal never being returned becomes false, and the summary at the top needs the third outcome. A test should pin down the wrong type and null separately, checking the result, the cleared name and the unchanged package type. Code that handles the returned action probably already copes with Abnormal, as it is an existing ActionType value, but that still has to be checked.

@@ -3,7 +3,8 @@
  * double-click action. On double-click it reads the project name from the SCGOTUnit attribute
  * object. A non-empty name is returned with a fixed package type and ActionType.GOT2000. Otherwise
  * the name is cleared and ActionType.GOT2000Graphic is returned, so the graphic settings are
- * shown.
+ * shown. If the attribute object is not an SCGOTUnit, the name is cleared and
+ * ActionType.Abnormal is returned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,12 +62,19 @@
         /// <returns>ActionType</returns>
         public override ActionType GetDoubleClickAction(ref string strProjectName, ref uint uiPackageType)
         {
-            // Both branches below overwrite this value, so Abnormal is never returned.
+            // Abnormal is returned only when the attribute object is not an SCGOTUnit.
             ActionType retAction = ActionType.Abnormal;
 
-            // This is a direct cast, so an attribute object that is not an SCGOTUnit throws
-            // InvalidCastException.
-            string projectName = ((SCGOTUnit)this.PartsAttributes.GetObject()).ProjectName;
+            object attributeObject = this.PartsAttributes.GetObject();
+            if (!(attributeObject is SCGOTUnit))
+            {
+                // Without a GOT unit there is no project to open and no graphic setting to show.
+                // The package type is left as it was passed in.
+                strProjectName = null;
+                return retAction;
+            }
+
+            string projectName = ((SCGOTUnit)attributeObject).ProjectName;
 
             if (!string.IsNullOrEmpty(projectName))
             {
